When a yearly or yearly-by-day series is written to an Outlook appointment, its stored interval is ignored, so a meeting held every second or third year does not get that spacing in the calendar. Stored intervals that stand for whole years should reach the appointment for both kinds of series. Any other stored value should leave the appointment's interval as it is today.

In the yearly branch the present code sets only `MonthOfYear` and `DayOfMonth`, and its comment says outright that the interval is not written. The `olRecursYearNth` branch sets `DayOfWeekMask`, `MonthOfYear`, `Instance` and, when it is positive, `DayOfMonth`, again without touching `Interval`. Whatever interval the Outlook pattern has at that point therefore survives. For a newly recurring item that is probably 12, meaning every year, so a series that should skip years shows up too often.

The main question is the unit. Outlook counts the interval of both yearly types in months, so every second year is 24. The stored `Interval` probably uses the same unit, because it is filled from Outlook patterns elsewhere. I still have to check whether the conversion from the team site's data also stores months and not years. That uncertainty is why I don't want to assign `Interval` blindly: a stored 1 or 2 might be a count of years, and passing it on as months would be wrong or might be rejected by Outlook. I accept only positive multiples of 12 and leave the pattern alone otherwise. Multiplying small values by 12 would be a guess about their origin, so I don't do that.

Both branches need the same rule, so I put it in one private method, `SetYearlyInterval`, and call it from each of them after the month and day or instance fields are set. It also compares with `pattern.Interval` first and assigns only when the values differ. A plain annual series whose pattern already reports 12 then sees no additional property write. The method has no try block of its own, because the branches already run inside one, and a failing assignment should be handled like a failure of the neighbouring ones. `cAppItemProperties` derives from this class, and a private method leaves its inherited interface unchanged.

Take a stored `Interval` of 24 and a yearly pattern that reports 12. Under the present lines the pattern stays at 12, and the meeting appears every year. Under the new lines 24 is positive and divisible by 12, it differs from 12, and the pattern receives 24. With a stored `Interval` of 0 or 1 nothing is assigned, so the pattern keeps 12 in both versions. The rule also works in the other direction: a pattern at 24 with a stored 12 goes back to every year.

A test should run both recurrence types with 24 and 36 and expect those values on the pattern, then run 0, 1 and 18 and expect the pattern's interval to be untouched. It should also confirm that month, day, mask and instance keep the values the branches assign. The end condition is set after these branches, so I would check against a real Outlook item that an occurrence count still gives the right number of meetings once the interval is 24.

@@ -645,15 +645,18 @@
                     }
                     else if (pattern.RecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearly)
                     {
-                        // Yearly patterns get only the month and day; the interval is not written.
+                        // Yearly patterns get the month and day, and the interval when it stands
+                        // for whole years.
                         pattern.MonthOfYear = this.MonthOfYear;
                         pattern.DayOfMonth = this.DayOfMonth;
+                        SetYearlyInterval(pattern);
                     }
                     else if (pattern.RecurrenceType == Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearNth)
                     {
                         pattern.DayOfWeekMask = this.DayOfWeekMask;
                         pattern.MonthOfYear = this.MonthOfYear;
                         pattern.Instance = Instance;
+                        SetYearlyInterval(pattern);
                         // For yearly-by-day the day of month is written only when it is positive.
                         if (DayOfMonth > 0)
                         {
@@ -682,6 +685,27 @@
             catch (Exception ex)
             {
                 cErrorHandling handler = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored interval onto a yearly or yearly-by-day pattern. Outlook counts the
+        /// interval of both types in months, so every second year is 24. A stored value that is
+        /// not a positive multiple of 12 is not written, and the pattern keeps the interval it
+        /// already has.
+        /// </summary>
+        private void SetYearlyInterval(Microsoft.Office.Interop.Outlook.RecurrencePattern pattern)
+        {
+            if (Interval <= 0 || Interval % 12 != 0)
+            {
+                return;
+            }
+
+            // A pattern that already has this interval, such as a plain annual one, is not
+            // written again.
+            if (pattern.Interval != Interval)
+            {
+                pattern.Interval = Interval;
             }
         }
 
